A unit whose target is still out of its range when it has finished moving does not attack, even if other enemies stand within its range. It should strike one of those enemies instead: the one with the least Defense and Health left together. The target it was given must stay its target. With no enemy in range, its turn should go as it does today.

In DoRound a unit attacks only when `target != null && this.IsInRange(unit, unit.Position, target)` holds after the move step. If the target is still too far away, Attack is not called. The unit then either has only its move to show for the turn, or falls into the `else if (move == null)` branch. No step checks whether another enemy is within range at that moment. This matters most when a unit has been told to go for a distant enemy, because it can stand next to a different enemy and never hit it.

The natural place for the fallback is that same condition, after the move. By then the unit's position for the turn is settled, so one check covers a unit that could not move as well as one that walked but fell short. I resolve the enemy to strike first: the target itself when it is in range, otherwise a candidate from a search limited to enemies in range. Attack then receives that enemy. I do not call SetTarget for the substitute, because the strike is only for this turn and the unit should go on pursuing the target it was given.

For the search I prefer the enemy with the smallest sum of Defense and Health to the nearest one. For a unit with a BattleRange of 1, every candidate is at the same distance, so distance would hardly separate them. The header says that an attack wears Defense down first and then Health, so the sum is the amount of strength still needed to bring an enemy down. The comparison is strict, so on a tie the first enemy in the `units` order wins and the result stays deterministic.

Take a unit with BattleRange 1 whose target is 4 tiles away after the move, with two adjacent enemies: one has Defense 10 and Health 30, the other Defense 0 and Health 25. Today IsInRange is false for the target, so neither adjacent enemy is attacked. With the change their sums are 40 and 25, and the second one is struck. If the target is itself adjacent, it is still the one attacked, whatever the other sums are. If nobody is in range, the search gives null and the `move == null` branch is reached as before. A null target also stays null and leads to no attack.

The signature of DoRound does not change, so BattleController needs no adjustment. The header comment does need to mention the new rule. Each extra attack probably also consumes a critical roll from the shared random source, so the later rolls of a battle with a fixed seed can differ from today's. Tests should pin down the choice between the sums 40 and 25, the priority of a target in range, the tie order, the exclusion of dead units and units of the same group, and the fact that `unit.Target` is unchanged after a substitute strike.

@@ -7,7 +7,9 @@
  * A target farther than the unit's BattleRange (truncated) is out of reach: the unit first walks
  * toward it over the battle's tiles (the contenders' deployment areas and the tiles around them),
  * around the other living units, as far as its BattleMovement takes it, and attacks if it then
- * stands in range; the round reports the move (UnitActionMoveInstruction).
+ * stands in range; the round reports the move (UnitActionMoveInstruction). When its target is still
+ * out of reach, it attacks instead the enemy in range with the least Defense and Health left, and
+ * keeps its target.
  * Each round gives a RoundReport of the units' states and their net changes. A user battle action that a
  * contender plays goes through its periods (incantation, duration, cooldown) from the next round on, one
  * context a unit of the initiators' body, its effects run by the battle action controller.
@@ -219,9 +221,11 @@
 					report.ReportInstruction(unit, move, false);
 				}
 			}
-			if (target != null && this.IsInRange(unit, unit.Position, target))
-			{
-				this.Attack(unit, target, report);
+			// The substitute is struck for this turn only: the unit's own target is not changed.
+			BattleSimulationUnit struck = (target == null || this.IsInRange(unit, unit.Position, target)) ? target : this.FindWeakestEnemyInRange(unit);
+			if (struck != null)
+			{
+				this.Attack(unit, struck, report);
 			}
 			else if (move == null)
 			{
@@ -501,6 +505,30 @@
 		return (intention == null || !intention.TargetingOnUnit) ? null : this.units.Find(match => match.UnitGUID == intention.TargetUnitGUID && !match.IsDead);
 	}
 
+	/// <summary>
+	/// The living enemy in the unit's range with the least Defense and Health left (the first listed on a tie; null if none).
+	/// </summary>
+	private BattleSimulationUnit FindWeakestEnemyInRange(BattleSimulationUnit unit)
+	{
+		BattleSimulationUnit weakest = null;
+		float weakestRemaining = float.MaxValue;
+		for (int index = 0; index < this.units.Count; index++)
+		{
+			BattleSimulationUnit other = this.units[index];
+			if (other.IsDead || other.BattleSimulationArmy.Group == unit.BattleSimulationArmy.Group || !this.IsInRange(unit, unit.Position, other))
+			{
+				continue;
+			}
+			float remaining = other.GetPropertyValue(SimulationProperties.Defense) + other.GetPropertyValue(SimulationProperties.Health);
+			if (remaining < weakestRemaining)
+			{
+				weakest = other;
+				weakestRemaining = remaining;
+			}
+		}
+		return weakest;
+	}
+
 	private BattleSimulationUnit FindNearestEnemy(BattleSimulationUnit unit)
 	{
 		BattleSimulationUnit nearest = null;
